When a format ends up on the fallback printer, we can choose the printer, paper source and paper name, but not the orientation. A matching rule can set landscape or portrait, while the fallback always prints in whatever orientation the caller asked for. That is awkward for a fallback device whose paper only works one way round. Please let the fallback setup optionally fix the orientation to portrait or landscape. The choice must be saved, reloaded and copied with the other fallback settings. Existing configurations must keep passing the requested orientation through until someone chooses otherwise.

The gap sits in SearchFittingPrinter. It starts by setting outLanscape to inLandscape, and the comment above that assignment says plainly that only a matching rule replaces it and that the fallback path leaves it as requested. The fallback branch then fills outPrinterName, outPaperSource and outPaperName from the stored fallback fields and sets result to true, without touching the orientation. So three of the four output values can be configured for the fallback, and the fourth cannot.

This matters most when forcePrintingOnFallbackPrinter is set, because the rules are then not consulted at all and no rule is left to correct the orientation. Someone who sends everything to one device with a fixed paper position has no way to say so in this configuration. The only workaround is for each caller to ask for the right orientation itself, which defeats the purpose of choosing the printer setup centrally.

The setting needs three states, not two. A plain bool would have to default to either portrait or landscape, and every existing setup would then start overriding what callers ask for. I want "as requested" as an explicit state and as the default. A nullable bool could express that, but it still needs a hand-made mapping to an integer for storage, and a null meaning "whatever the caller wants" is easy to misread. A small enum, MultiPrintingFallbackOrientation with AsRequested, Portrait and Landscape, says what it means and casts directly to the int that the config calls already handle.

Another route would be to express the fallback as a catch-all rule, since rules already carry an orientation. I reject that because it would change how rules are matched and leave two competing notions of a fallback. It would also not help when the force flag is on, because that flag skips the rules. Extending the existing fallback fields is the smaller step and fits the way the printer name, source and paper name are already kept.

For storage I add one integer key, FallbackOrientation, beside the other fallback keys, and leave every existing key and its meaning alone. GetIntValue takes a default, so a configuration that has never seen the key reads as 0, which is AsRequested. Saving passes the same 0 as the default argument, in the same form as the call for the force flag. Because the numbers end up in saved data, the enum gives them explicitly, and its comment warns against renumbering.

A stored number outside 0 to 2 deserves a thought, because a cast from int to an enum does not check the range. I do not want a stray value to throw while the printing settings load. The search therefore compares with Landscape and with Portrait separately and does nothing otherwise, so a stored 7 behaves like AsRequested. That seems gentler than rejecting the configuration, and it needs no extra validation in LoadFromConfig.

Take a format that no rule matches, a fallback printer "P1", and a caller passing inLandscape as true. Today the fallback branch hands back "P1" and outLanscape stays true, whatever the device can do. With the orientation set to Portrait the same call gives "P1" with outLanscape false. With AsRequested it still gives true. In the other direction, inLandscape false with the setting at Landscape gives false today and true afterwards.

The override belongs inside the fallback branch and nowhere earlier. If it were applied at the top, where outLanscape is initialised, it would also affect a search that finds nothing, and such a search should go on reporting the requested orientation. A rule that matches keeps its own orientation too, because the new setting describes the fallback only. The comment beside the initial assignment needs rewording, since its claim about the fallback path no longer holds in every case.

The copy constructor has to carry the value as well. It copies each fallback field by hand, so a forgotten line would silently reset the orientation to AsRequested in the copy. If a settings dialog works on a copy, as is probably the purpose of that constructor, the user's choice would be lost there. The summary above it names only the strings and the force flag as copied directly, so I mention the orientation there too. Any dialog that edits these settings would need its own control for the new property, which is separate work and still has to be checked.

Tests should pin down the three states against both values of inLandscape on the fallback path, with the force flag on and off. They should also show that a matching rule's orientation wins over the fallback setting, and that a search with no result returns the requested orientation. A save followed by a load should preserve Portrait and Landscape, a configuration without the key should load as AsRequested, and a copied configuration should report the same orientation as its source. An out-of-range stored number is worth one case too, expecting the requested orientation back.

@@ -10,6 +10,22 @@
     using ZalsaNia.Kernel.SX.Collections.Generic;
     using System;
 
+    /// <summary>
+    /// Orientation used when a format is printed through the fallback printer setup. The numbers
+    /// are stored in the config, so existing values must not be renumbered.
+    /// </summary>
+    public enum MultiPrintingFallbackOrientation
+    {
+        /// <summary>
+        /// Keeps the orientation that the caller asked for.
+        /// </summary>
+        AsRequested = 0,
+
+        Portrait = 1,
+
+        Landscape = 2
+    }
+
     public sealed class MultiPrintingConfiguration
     {
         public MultiPrintingConfiguration()
@@ -17,8 +33,8 @@
         }
 
         /// <summary>
-        /// Copies the fallback strings and the force flag directly; the rules are placed in a new
-        /// List built from the original's rules.
+        /// Copies the fallback strings, the fallback orientation and the force flag directly; the
+        /// rules are placed in a new List built from the original's rules.
         /// </summary>
         public MultiPrintingConfiguration(MultiPrintingConfiguration inOriginal)
         {
@@ -26,6 +42,7 @@
             this.fallbackPrinterName = inOriginal.fallbackPrinterName;
             this.fallbackPaperSource = inOriginal.fallbackPaperSource;
             this.fallbackPaperName = inOriginal.fallbackPaperName;
+            this.fallbackOrientation = inOriginal.fallbackOrientation;
             this.forcePrintingOnFallbackPrinter = inOriginal.forcePrintingOnFallbackPrinter;
         }
 
@@ -50,6 +67,8 @@
             this.fallbackPrinterName = SX.Config.GetStringValue(type, "FallbackPrinterName", string.Empty);
             this.fallbackPaperSource = SX.Config.GetStringValue(type, "FallbackPaperSource", string.Empty);
             this.fallbackPaperName = SX.Config.GetStringValue(type, "FallbackPaperName", string.Empty);
+            // A missing key gives 0, which is AsRequested.
+            this.fallbackOrientation = (MultiPrintingFallbackOrientation)SX.Config.GetIntValue(type, "FallbackOrientation", 0);
             this.forcePrintingOnFallbackPrinter = (SX.Config.GetIntValue(type, "ForcePrintingOnFallbackPrinter", 0) != 0);
         }
 
@@ -71,6 +90,7 @@
             SX.Config.SetStringValue(type, "FallbackPrinterName", string.Empty, this.fallbackPrinterName, false, true);
             SX.Config.SetStringValue(type, "FallbackPaperSource", string.Empty, this.fallbackPaperSource, false, true);
             SX.Config.SetStringValue(type, "FallbackPaperName", string.Empty, this.fallbackPaperName, false, true);
+            SX.Config.SetIntValue(type, "FallbackOrientation", 0, (int)this.fallbackOrientation, false, true);
             SX.Config.SetIntValue(type, "ForcePrintingOnFallbackPrinter", 0, this.forcePrintingOnFallbackPrinter ? 1 : 0, false, true);
         }
 
@@ -87,8 +107,8 @@
             outPrinterName = string.Empty;
             outPaperSource = string.Empty;
             outPaperName = string.Empty;
-            // The requested orientation is passed through unless a matching rule replaces it; the
-            // fallback path leaves it as requested.
+            // The requested orientation is passed through unless a matching rule replaces it, or
+            // the fallback setup is used and has a fixed orientation.
             outLanscape = inLandscape;
             bool result = false;
             if (!this.forcePrintingOnFallbackPrinter)
@@ -111,6 +131,15 @@
                 outPrinterName = this.fallbackPrinterName;
                 outPaperSource = this.fallbackPaperSource;
                 outPaperName = this.fallbackPaperName;
+                // AsRequested, or an unknown stored number, leaves the requested orientation.
+                if (this.fallbackOrientation == MultiPrintingFallbackOrientation.Landscape)
+                {
+                    outLanscape = true;
+                }
+                else if (this.fallbackOrientation == MultiPrintingFallbackOrientation.Portrait)
+                {
+                    outLanscape = false;
+                }
                 result = true;
             }
             return result;
@@ -178,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Orientation that SearchFittingPrinter returns when it picks the fallback printer. The
+        /// default, AsRequested, returns the orientation that was passed in.
+        /// </summary>
+        public MultiPrintingFallbackOrientation FallbackOrientation
+        {
+            get
+            {
+                return this.fallbackOrientation;
+            }
+            set
+            {
+                this.fallbackOrientation = value;
+            }
+        }
+
         public bool ForcePrintingOnFallbackPrinter
         {
             get
@@ -218,6 +263,8 @@
 
         private string fallbackPaperName = string.Empty;
 
+        private MultiPrintingFallbackOrientation fallbackOrientation = MultiPrintingFallbackOrientation.AsRequested;
+
         private static MultiPrintingConfiguration configuration;
     }
 }
